The parameter comparison between two family versions gives misleading results when a parameter name occurs more than once. A parameter that survives with the same data type can be reported as a type mismatch, only because another one with that name comes earlier in the target. Extra occurrences go unnoticed too: if one side has more parameters under a name than the other, nothing is reported as lost or new. Each occurrence should be judged on its own, regardless of list order, so that the preview can be trusted. Results for names that occur once per side, and the order of entries, must stay as they are.

The comparison reduces each side to a case-insensitive set of names and uses those sets to decide whether a parameter exists on the other side. That works while a name identifies one parameter. It stops working as soon as a name repeats, and the present comments admit that names can repeat: duplicates collapse in the sets while the loops still produce one item per occurrence. So the number of items follows the lists, but the judgement behind each item does not.

There are two separate faults in this. The first is in the type comparison. When the name is found, the code takes the first target parameter with that name and compares the current one against it. A second target parameter with the same name is never considered, even if it is the one whose type agrees. The second fault is in the counting: a set membership test can only say that a name is present, never that it is present often enough.

A concrete input shows the first fault. Suppose the current family has one Width of type Text, and the target lists Width of type Length followed by Width of type Text. Today the lookup returns the Length entry, so the current parameter is treated as a type change from Text to Length. The target loop then finds Width in the set of current names and reports nothing new. The preview warns about a parameter that is in fact kept, and stays silent about the Length one that really is an addition.

With one-to-one pairing the same input reads correctly. The current Text entry is paired with target position 1, because that is the unclaimed entry of the same type, and it counts as preserved. Position 0 is left unclaimed and is reported as new. If the target lists the two entries in the opposite order, the current parameter is still preserved and the Length entry is still new, which is the independence from order that I want.

The second fault shows with two current parameters called Shared Height of the same type and a single one in the target. Today both find the name, both compare equal to the same target entry, and both look preserved, although the target has room for only one. After the change the first is paired and the second has nothing left to pair with. It therefore takes the branch for removed parameters, and since the critical check goes by name, it is marked critical there.

The smallest repair would be to ask whether any target entry with the name has a matching type. That cures the false mismatch in the first example, but several current parameters could still lean on the same target entry, and the extra Length entry would still not appear as new. Comparing counts per name afterwards would patch the numbers without saying which occurrence is affected. Pairing occurrences answers both questions with one rule, so I prefer it.

The pairing has to run in two passes. If I took each current parameter in turn and accepted any leftover of the same name, an early one with a different type could claim the entry that a later one matches exactly. Take current Width entries of type Length and then Text, against a single target Width of type Text. A single greedy pass gives the Text entry to the Length parameter and leaves the true match with nothing. Pairing equal types across the whole list first, and only then pairing the remainder in list order, avoids that.

I track positions, not parameter objects. Two entries can look alike, the same object could in principle sit in a list twice, and I do not want to depend on how equality is defined for the item class. That is why both sides become lists that can be indexed, and why a result of minus one stands for an occurrence without a partner. Grouping the target positions by name in a lookup also keeps the search short, and a lookup accepts a null name as a key, so null names still match each other as they do in the sets today.

For names that occur at most once on each side, case ignored, the outcome does not move. A current parameter whose name exists in the target is paired with that single entry in one pass or the other, and the type comparison then sees the same two values as before. A name missing from the target goes to the removed branch, and a name missing from the current side is reported as new. Current entries still come first in their own order, followed by target entries in theirs.

What callers can notice is confined to repeated names, where spellings differing only in case also count as repeats: fewer false mismatches, and additional entries for lost or new occurrences. CompatibilityChecker passes a FamilyItem it constructs into CompareParameters, and that call keeps its signature and return type. I still have to check how the parameter lists are filled. If one parameter were listed once per family type, differing counts would now surface as lost or new, so that is worth confirming.

The comments need care as well, because several state the old rule. The opening description speaks of names being in one version or both, the lookup comment says the first occurrence decides, and the removed and new branches are described by the absence of a name. Each should speak of occurrences instead. The note that a null current family makes every target parameter new remains true, since with nothing to pair no target position is claimed.

Tests should pin the Text against Length and Text example in both target orders, expecting one preserved and one new entry each time. The Shared Height case should expect one preserved and one critical overwritten entry. The greedy trap deserves its own case: Length and Text against Text must leave the Length parameter as the lost one. Finally, a plain case with unique names should fix the present result and order, including a differing type and names that vary only in case.

@@ -1,8 +1,10 @@
 /*
  * Predicts what happens to each parameter's value when a family is moved to a target version.
- * Parameter names are matched case-insensitively. Names in both versions are checked for a data
- * type change, names only in the current family are flagged as overwritten and possibly critical,
- * and names only in the target are reported as new. Once a target exists the result always has at
+ * Parameter names are matched case-insensitively, and a name may occur more than once. Each
+ * current occurrence is paired with at most one target occurrence, same data type first. Pairs
+ * are checked for a data type change, current occurrences left over are flagged as overwritten
+ * and possibly critical, and target occurrences left over are reported as new.
+ * Once a target exists the result always has at
  * least one entry, because a placeholder stands in when neither side has parameters.
  */
 using System;
@@ -27,23 +29,24 @@
             // counts as having no parameters, so every target parameter then comes back as new.
             if (targetVersion == null) return impacts;
 
-            var targetParams = targetVersion.Parameters ?? new List<FamilyParameterItem>();
-            var currentParams = currentFamily?.Parameters ?? new List<FamilyParameterItem>();
+            // Names can repeat, so occurrences are told apart by their position in these lists.
+            var targetParams = (targetVersion.Parameters ?? new List<FamilyParameterItem>()).ToList();
+            var currentParams = (currentFamily?.Parameters ?? new List<FamilyParameterItem>()).ToList();
 
-            // These case-insensitive sets drive the membership tests in both loops, so 'Width' and
-            // 'WIDTH' count as the same parameter. Duplicate names collapse in the sets, but the
-            // loops still give one item per occurrence.
-            var targetParamNames = new HashSet<string>(targetParams.Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase);
-            var currentParamNames = new HashSet<string>(currentParams.Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase);
+            // The pairing drives both loops. It ignores case, so 'Width' and 'WIDTH' count as the
+            // same name, and every occurrence on either side gets its own verdict.
+            var pairedPositions = PairOccurrences(currentParams, targetParams);
+            var claimedPositions = new HashSet<int>(pairedPositions.Where(position => position != Unpaired));
 
             // 1. Check existing or modified parameters
-            foreach (var currentParam in currentParams)
+            for (int i = 0; i < currentParams.Count; i++)
             {
-                if (targetParamNames.Contains(currentParam.ParameterName))
+                var currentParam = currentParams[i];
+                if (pairedPositions[i] != Unpaired)
                 {
-                    // When the target lists a name more than once, its first occurrence decides
-                    // the type comparison.
-                    var targetParam = targetParams.First(p => string.Equals(p.ParameterName, currentParam.ParameterName, StringComparison.OrdinalIgnoreCase));
+                    // The types differ here only if no target occurrence of the same type was
+                    // free for this parameter.
+                    var targetParam = targetParams[pairedPositions[i]];
                     
                     // Only the data type is compared, ignoring case, and values are not looked at.
                     // A current 'Width' of type Length against a target 'width' of type length is
@@ -71,7 +74,8 @@
                 }
                 else
                 {
-                    // Parameter removed in target
+                    // Parameter removed in target: the name is gone, or the target lists it
+                    // fewer times than the current family does
                     bool isCritical = IsCriticalParameter(currentParam.ParameterName);
                     // Critical status comes from the name alone. A removed 'Shared Height' gets
                     // the critical description, while a removed 'Depth' gets the ordinary
@@ -86,10 +90,11 @@
                 }
             }
 
-            // 2. Check new parameters that don't exist in current family
-            foreach (var targetParam in targetParams)
+            // 2. Check new parameters that no parameter of the current family was paired with
+            for (int i = 0; i < targetParams.Count; i++)
             {
-                if (!currentParamNames.Contains(targetParam.ParameterName))
+                var targetParam = targetParams[i];
+                if (!claimedPositions.Contains(i))
                 {
                     impacts.Add(new ParameterImpactItem
                     {
@@ -117,6 +122,45 @@
         }
 
         /// <summary>
+        /// Marks a current occurrence for which no target occurrence is left.
+        /// </summary>
+        private const int Unpaired = -1;
+
+        /// <summary>
+        /// Returns, for each current occurrence, the position of the target occurrence it is
+        /// paired with, or Unpaired. Equal names with equal data types are paired first, so list
+        /// order cannot turn a kept parameter into a mismatch. What is left under the same name
+        /// is then paired in list order. No target position is used twice.
+        /// </summary>
+        private static int[] PairOccurrences(List<FamilyParameterItem> currentParams, List<FamilyParameterItem> targetParams)
+        {
+            var positionsByName = Enumerable.Range(0, targetParams.Count)
+                .ToLookup(position => targetParams[position].ParameterName, StringComparer.OrdinalIgnoreCase);
+            var pairs = Enumerable.Repeat(Unpaired, currentParams.Count).ToArray();
+            var claimed = new bool[targetParams.Count];
+
+            foreach (var sameTypeOnly in new[] { true, false })
+            {
+                for (int i = 0; i < currentParams.Count; i++)
+                {
+                    if (pairs[i] != Unpaired) continue;
+
+                    foreach (var position in positionsByName[currentParams[i].ParameterName])
+                    {
+                        if (claimed[position]) continue;
+                        if (sameTypeOnly && !string.Equals(currentParams[i].ParameterType, targetParams[position].ParameterType, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        pairs[i] = position;
+                        claimed[position] = true;
+                        break;
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Trims and lowercases the name, then returns true if any listed substring appears
         /// anywhere in it, so 'Area_Formula_Helper' matches. Null or empty names are never
         /// critical.
